The single-instance check in OneWindow decides "another copy is running" by whether this process created the named mutex, not by whether anyone actually owns it. Any leftover open handle to the name, for example one held by an instance that is still starting, makes a new launch exit with no running window. A second Claim within the same process also overwrites the stored mutex with the one it then disposes. That leaves the first mutex unreferenced, so once it is collected the lock disappears. A claim should hold for the life of the process, and only a live owner should make a launch back off.

Today Claim creates the mutex with initiallyOwned set to true and trusts the createdNew flag. If the name did not exist, this process made it and owns it, and Claim returns true. Otherwise it disposes what it just opened and treats the name as taken. The flag answers a different question from the one Claim means to ask. It says whether any handle to that name was open at that moment, not whether a running instance holds it. A launch that has the mutex open only for the short time before its own Dispose is enough to make createdNew false for everyone else. If the owning instance exits in that window, the next launch gives up, and nothing is left running for BringForward to raise.

The second weakness is in the field handling. The constructor result goes straight into _held before Claim knows whether it is the first owner. In a process that already claimed the name, a second call replaces the owned mutex in _held with a fresh, unowned handle and then disposes it and sets _held to null. The owned mutex from the first call is now referenced by nothing. When the garbage collector finalizes it, its handle closes, the named mutex goes away, and a later launch gets createdNew true while the first copy is still on screen. The program claims once at startup, but the tests claim "FenveTixTest" twice in one process and expect true and then false. That is exactly the path that drops the held mutex.

I want ownership to be the test. I open the mutex unowned with new Mutex(false, name) and try to take it with WaitOne(0), which does not wait. If it succeeds, this process is the running instance, whether or not it created the name. If it fails, someone owns it. A handle that another process merely has open no longer counts. If WaitOne throws AbandonedMutexException, the previous owner's thread ended without releasing it. Windows hands ownership to the waiter in that case, so I treat it as owned and return true. I put that try in a small private helper so the exception handling stays out of Claim's flow.

Ownership brings one catch. A mutex is re-entrant for its owning thread, so a second WaitOne from the same thread would succeed and Claim would return true twice. The process therefore has to remember what it holds. Since Claim takes the program name, a single field is also wrong when two different names are claimed. Today claiming "A" and then "B" silently drops A's mutex as well. So _held becomes a readonly dictionary from the full mutex name to the owned mutex. A name that is already in it makes Claim return false at once, and the held mutex is left alone. I lock on the dictionary so two threads cannot claim the same name at the same moment. Because of implicit usings the file already uses Mutex and LINQ without imports, so Dictionary needs no new using.

In that repeated, same-process case I return false without calling BringForward. The only holder is this process, and BringForward skips its own Id, so at best it would raise some unrelated process that runs the same executable. For the test host that is a process with no main window, which gets skipped anyway, so callers see the same boolean as before. I also keep BringForward outside the lock, because it enumerates processes and there is no reason to hold other claimers while that runs.

The existing exception policy stays. An UnauthorizedAccessException from the constructor still means the mutex lives in another user's session and counts as taken, so that path falls through to BringForward and returns false. Any other failure still means "run anyway" and returns true. I declare the mutex before the try so the catch-all can dispose a handle that was opened before WaitOne failed, rather than leaving it for the finalizer. The comment about initiallyOwned becomes false, so I replace it with one that says the dictionary keeps the owned mutex alive, and the field's summary now says there is one mutex per claimed name.

Here is the test sequence as it runs now. The first Claim("FenveTixTest") creates the name and gets first true, and _held holds it. The second call gets first false, assigns the new handle to _held, disposes it and nulls _held. It returns false, but the owned mutex is orphaned. With the new lines the first call opens the mutex, WaitOne(0) returns true, and it is stored under "Local\FenveTixTest-" plus the 24 hex characters of the hash. The second call finds that key and returns false, and the dictionary still holds the owned mutex.

Now take a second process launched while the first one runs. Today createdNew is false, so it brings the window forward and returns false. With the new lines its WaitOne(0) returns false, it disposes its handle, brings the window forward and returns false, which is the same outcome. The difference shows only when the name exists but has no owner. Today that case yields false and the launch exits. Now WaitOne(0) succeeds, so the launch proceeds and becomes the running instance.

Thread affinity is unchanged in substance. Before, the creating thread owned the mutex through initiallyOwned. Now the thread that calls WaitOne owns it. In both cases the claim is released if that thread ends, so Claim should still be called from the main thread, as it probably is at startup.

A test should pin down that the second same-process claim is false and that the held mutex survives a forced collection. After GC.Collect and GC.WaitForPendingFinalizers, a Mutex.TryOpenExisting on the name, run from another thread and followed by WaitOne(0), must still fail. A claim under a different program name in the same process should still return true.

@@ -8,35 +8,61 @@
 /// <summary>Keeps a single GUI instance per install folder and brings the running one to the front.</summary>
 public static class OneWindow
 {
-	/// <summary>Held for the lifetime of the process.</summary>
-	private static Mutex? _held;
+	/// <summary>Owned mutexes by name, held for the lifetime of the process.</summary>
+	private static readonly Dictionary<string, Mutex> _held = new();
 
 	private const int SwRestore = 9;
 
 	public static bool Claim(string program)
 	{
 		var name = Name(program);
+		lock (_held)
+		{
+			/* This process holds the name already: a repeated claim isn't granted and the held
+			   mutex stays as it is. */
+			if (_held.ContainsKey(name))
+				return false;
+			Mutex? mutex = null;
+			try
+			{
+				// Owning the mutex, not creating it, marks the running instance: a handle another
+				// process only has open doesn't count.
+				mutex = new Mutex(false, name);
+				if (Own(mutex))
+				{
+					// _held keeps the owned mutex from being collected until the process exits.
+					_held.Add(name, mutex);
+					return true;
+				}
+				mutex.Dispose();
+			}
+			/* The mutex belongs to another user's session: treat it as taken. */
+			catch (UnauthorizedAccessException)
+			{
+			}
+			/* The mutex is unavailable for another reason: run anyway. */
+			catch
+			{
+				mutex?.Dispose();
+				return true;
+			}
+		}
+		BringForward();
+		return false;
+	}
+
+	/// <summary>Takes the mutex without waiting; false when another instance owns it.</summary>
+	private static bool Own(Mutex mutex)
+	{
 		try
 		{
-			// initiallyOwned is true, so the first instance owns the mutex until it exits; _held
-			// keeps it from being collected.
-			_held = new Mutex(true, name, out var first);
-			if (first)
-				return true;
-			_held.Dispose();
-			_held = null;
+			return mutex.WaitOne(0);
 		}
-		/* The mutex belongs to another user's session: treat it as taken. */
-		catch (UnauthorizedAccessException)
-		{
-		}
-		/* The mutex is unavailable for another reason: run anyway. */
-		catch
+		/* The last owner ended without releasing it, so this thread owns it now. */
+		catch (AbandonedMutexException)
 		{
 			return true;
 		}
-		BringForward();
-		return false;
 	}
 
 	private static string Name(string program)
